An entity can only be asked about its direct parent and direct childs. Anyone who needs something deeper has to write their own loop, and nothing guarantees that loop ends, because an entity can currently be placed below itself or below one of its own descendants. I want Entity to answer questions about the whole tree: root, depth, everything above and below, and lookup by name or component type in both directions, nearest first. A link that would close a loop should fail with InvalidOperationException and leave both entities unchanged. Existing one-level lookups must keep their results.

The class calls itself a node in an entity tree, but its questions stop after one link. FindChild(name) and FindChild<T> both ask childsIndex, which is filled in Atach with the entities attached here. IsChildOf compares a single field. Anything two levels away needs a loop in the calling code, and callers already chain single steps: one finds the PowerUps entity and then a child of it by name, and others read Entity.Parent.Name from a reward.

Such loops are only safe if the links really form a tree, and today they do not have to. Atach tests only whether the child is already listed, and the Parent setter tests only whether the value differs from the current one. Neither looks further up. So the feature has two halves that belong together: walks that cover the whole tree, and a rule that makes those walks end.

Take world above level above door. Today world.FindChild("door") does not find the door, because only level is indexed in world. With the new lines world.FindDescendant("door") looks at level first, then at the childs of level, and returns the door. For the door, Depth is 2, Root is world, and Ancestors holds level and then world. The existing FindChild on world still answers as before, since its line stays as it is.

Now take the same three and call door.Atach(world). Today world is not among the childs of door, so it is indexed, listed, and given door as its Parent. From then on, following Parent from door goes to level, world, door and round again. With the new lines CheckLink walks up from door, meets world at the third step and throws before childsIndex or childs is touched. Attaching an entity to itself is the shortest form of the same mistake and is caught at the first step.

The check has to stand in both entry points. In the setter it comes before the field is assigned, so a refused parent leaves the old one in place and no event has fired yet. In Atach it comes before the child is indexed; if I relied on the setter alone, the child would already be in the index and the list when the exception came out of child.Parent = this. When one call leads into the other the walk runs more than once, which costs a few steps per link and is harmless, because the answer is the same each time.

I choose to refuse rather than to detach the offending ancestor quietly. Re-hanging part of a tree as a side effect of an attach would hide a caller's error and raise events nobody asked for. InvalidOperationException fits, since the argument is a perfectly good entity and only the current shape of the tree makes the link impossible. The message carries the name of the child so the failing pair is easy to find.

This does change one thing a caller could do today. Swapping a parent and its child by first setting the parent's Parent to the child, and only then clearing the child's Parent, passes through a loop and now fails at the first step. The order has to be turned round: free the child first, then hang the former parent below it. I think that is acceptable, but the places that re-parent entities should be checked for this order.

For the downward walk I go level by level rather than branch by branch. A search by name should prefer the closest match, so a door directly under world should win over one buried in the first room. One list serves as both queue and record: each entity is handed out and then its childs are appended behind it. The walk is lazy, so FindDescendant(name) can stop at the first hit without visiting deeper levels, while Descendants and Ancestors hand out arrays that stay fixed while the caller changes links.

There is a subtle case in a move. As the comment in the setter says, the old parent's Deatach runs after the new parent's Atach, and ChildsChanged events fire in between. A handler running at that moment can see the moving child listed under both parents. A walk that trusts the lists would report it twice, and if the handler rearranges more links it could even follow a stale listing in a circle. So AppendChilds only takes a child whose Parent is the entity being expanded. The walk down then uses exactly the links that CheckLink guards.

To get at the childs of a node I cast to Entity and read its list. The interface probably offers the childs too, but that still has to be checked, and the private list spares a copy per node. The price is that a different implementation of IEntity would be reported as a descendant without its own childs. Entities are created with new Entity(name) in the entity system, so I expect this to stay theoretical. The same limit applies to the new members: they belong to the class, and code holding an IEntity needs the concrete type until the interface is extended.

Names are compared directly through Name, not through the index of each node. That keeps the rule for duplicates clear: nearest level, then list order. Which of two equally named childs FindChild returns depends on the index, so I do not promise that both methods pick the same one there.

The component lookups ask each entity for Get<T> and compare with null, which works because Get(string) returns null for an unknown key. It also means they follow the rule that a component is known under the type name it was added with. I add a class constraint to T, because the cast of null inside Get<T> would fail for a value type, and a compile error is kinder than a failure in the middle of a walk.

Two edges deserve a decision. A root answers IsChildOf(null) with true today, since its parent field is null. IsDescendantOf(null) answers false, because null is never an entity on the way up. An entity is also not its own ancestor or descendant: Ancestors, Descendants and the finders all leave out the entity they are called on, while Root returns the entity itself when nothing is above it.

Tests should pin down the three-level example in both directions, with Depth 0 for a root and the order of Descendants over two branches. A name present on two levels should give the upper one. For the refusal, both Atach and the Parent setter need a case with a grandparent and one with the entity itself, checking that Parent and Childs are unchanged and that no event was raised. The last case reads Descendants of a common root inside a ChildsChanged handler during a move and expects the moved child exactly once.

@@ -5,6 +5,9 @@
  * calls stop after one round. Children are kept in a list for order and in a composite index that
  * finds a child by name or by component type. Components live in a dictionary keyed by the names
  * passed in, and their changes are announced so that indexes holding this entity can follow them.
+ * The links always form a tree: Atach and the Parent setter refuse a link that would put an entity
+ * below itself. The lookups that cover more than one level walk along Parent and rely on this to
+ * come to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,9 @@
                 // removes this entity without resetting Parent, since Parent no longer points
                 // there. ParentChanged fires last, after the ChildsChanged events of both parents.
                 if (value != parent) {
+                    // Checked before the field changes, so a refused parent leaves the old link
+                    // in place and raises no event.
+                    CheckLink(this, value);
                     IEntity old = parent;
                     parent = value;
                     
@@ -98,6 +104,27 @@
             }
         }
 
+        //Root
+        public IEntity Root
+        {
+            get
+            {
+                // An entity without a parent is its own root.
+                IEntity top = this;
+                foreach (IEntity node in WalkUp(parent))
+                {
+                    top = node;
+                }
+                return top;
+            }
+        }
+
+        //Depth (0 for a root, 1 for its childs)
+        public int Depth { get { return WalkUp(parent).Count(); } }
+
+        //Ancestors (from the parent up to the root)
+        public IEntity[] Ancestors { get { return WalkUp(parent).ToArray(); } }
+
         //Childs
         public IEntity[] Childs { get {
                 return childs.ToArray();
@@ -106,17 +133,66 @@
         //ChildCount
         public int childCount { get { return childs.Count; } }
 
+        //Descendants
+        /// <summary>
+        /// All entities below this one, level by level and in child order within a level. The
+        /// array is a snapshot, so links may be changed while looping over it.
+        /// </summary>
+        public IEntity[] Descendants { get { return WalkDown().ToArray(); } }
+
         //GetChild
         public IEntity GetChild(int index) { return childs[index]; }
 
         //GetChildByName
         public IEntity FindChild(string name) { return childsIndex.Find(name); }
 
+        //FindDescendant(name)
+        public IEntity FindDescendant(string name)
+        {
+            // The nearest level wins, and the first in child order within that level. Returns
+            // null when no entity below this one has the name.
+            foreach (IEntity node in WalkDown())
+            {
+                if (node.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         //GetChildsWith
         public ICollection<IEntity> FindChild<T>() where T : IEntityComponent { return childsIndex.FindAll(typeof(T)); }
 
         //IsChileOf(Entity)
         public bool IsChildOf(IEntity parent) { return this.parent == parent; }
+
+        //IsDescendantOf(Entity)
+        public bool IsDescendantOf(IEntity ancestor)
+        {
+            // An entity is not its own descendant, and nothing is a descendant of null.
+            foreach (IEntity node in WalkUp(parent))
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //FindAncestor(name)
+        public IEntity FindAncestor(string name)
+        {
+            foreach (IEntity node in WalkUp(parent))
+            {
+                if (node.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
 
         //Atach(Entity)
         public void Atach(IEntity child) {
@@ -126,6 +202,9 @@
             // would then list and announce the child a second time.
             if(!childs.Contains(child))
             {
+                // Refused before the child is indexed or listed, so a failed Atach leaves
+                // nothing behind.
+                CheckLink(child, this);
                 childsIndex.Index(child);
                 childs.Add(child);
                 child.Parent = this;
@@ -156,6 +235,20 @@
             }
         }
 
+        //Link Check
+        private static void CheckLink(IEntity child, IEntity newParent)
+        {
+            // The link closes a loop exactly when the child is the new parent itself or stands
+            // somewhere above it. A null parent has nothing above it and always passes.
+            foreach (IEntity node in WalkUp(newParent))
+            {
+                if (node == child)
+                {
+                    throw new InvalidOperationException("Entity '" + child.Name + "' can not be placed below itself.");
+                }
+            }
+        }
+
         //DeatachChilds
         public void DeatachChildren()
         {
@@ -173,6 +266,48 @@
             // point at this entity, without raising events for it.
             childsIndex.Clear();
             childs.Clear();
+        }
+
+        //Walk from an entity, itself included, up to its root
+        private static IEnumerable<IEntity> WalkUp(IEntity start)
+        {
+            for (IEntity node = start; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        //Walk over everything below this entity, level by level
+        private IEnumerable<IEntity> WalkDown()
+        {
+            // The list is the queue of the walk. Childs are appended only after their parent has
+            // been handed out, so a search that stops early never visits the deeper levels.
+            List<IEntity> found = new List<IEntity>();
+            AppendChilds(this, found);
+            for (int i = 0; i < found.Count; i++)
+            {
+                yield return found[i];
+                AppendChilds(found[i], found);
+            }
+        }
+
+        private static void AppendChilds(IEntity entity, List<IEntity> output)
+        {
+            // Another implementation of IEntity is treated as having no childs.
+            Entity node = entity as Entity;
+            if (node == null)
+            {
+                return;
+            }
+            foreach (IEntity child in node.childs)
+            {
+                // While a child moves, the old parent still lists it when the new one announces
+                // it. The Parent test skips that stale entry, so no entity is visited twice.
+                if (child.Parent == entity)
+                {
+                    output.Add(child);
+                }
+            }
         }
 
         //Parent Binding
@@ -285,6 +420,35 @@
             return component;
         }
         
+        //FindAncestor<T>
+        public IEntity FindAncestor<T>() where T : class, IEntityComponent
+        {
+            // The nearest entity above this one that holds the component, or null.
+            foreach (IEntity node in WalkUp(parent))
+            {
+                if (node.Get<T>() != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        //FindDescendant<T>
+        public ICollection<IEntity> FindDescendant<T>() where T : class, IEntityComponent
+        {
+            // Like FindChild<T>, but over all levels. Nearer entities come first.
+            List<IEntity> output = new List<IEntity>();
+            foreach (IEntity node in WalkDown())
+            {
+                if (node.Get<T>() != null)
+                {
+                    output.Add(node);
+                }
+            }
+            return output;
+        }
+
         //Remove(Type)
         public bool Remove<T>() where T : IEntityComponent
         {
